The discount text in getCouponDetail treats the member discount differently from the rest, tracking in a flag whether a comma needs tidying up at the end. Make separator handling uniform for every discount so the method is easier to follow. The returned text must stay exactly the same.

getCouponDetail builds its line with two separator conventions. The member entry is appended bare, while the activity and points entries start with a comma. To reconcile them, isFirst starts as true, is cleared only when the member discount is written, and is consulted at the end to decide whether the first character goes. The name is misleading too: writing the activity entry does not clear it, so it really means that no member discount was written. Anyone reading the final condition has to go back to the member branch to learn why it is safe.

I want one rule instead: every entry starts with a comma, and if anything was written, the first character is dropped. The member format gains the same comma prefix, the flag disappears, and the final condition depends only on sb.Length. Collecting the entries in a list and calling string.Join is the obvious alternative and also reads well, but it means rewriting every append, when the member entry is the only one that breaks the convention. Bringing that one into line removes the special case with far less churn. I keep Remove(0, 1) because it takes exactly one character from the front and cannot touch the separators between entries.

With member 2 and activity 1, the present lines build "会员优惠2元,活动优惠1元", clear the flag and skip the strip. The new lines build ",会员优惠2元,活动优惠1元" and strip it to the same text. With only activity 5, both versions build ",活动优惠5元" and return "活动优惠5元". When no discount is above zero the builder stays empty, so the length check still has to guard Remove, and the result is still an empty string.

The comments that explain the flag and call the leading comma a trait of later entries become false, so they have to change along with the code. A test should pin down member only, activity only, member with activity, and all discounts at zero. Member only matters most, because that path now goes through the strip for the first time and must return "会员优惠2元" for an amount of 2, with no comma in front.

@@ -170,22 +170,16 @@
             // Entries are appended in a fixed order: member, then activity, then card, then
             // points.
             StringBuilder sb = new StringBuilder();
-            // isFirst stays true unless the member discount is written. It decides whether a
-            // leading comma is stripped at the end.
-            bool isFirst = true;
             // Decimal comparison ignores scale, so 0.00 counts as zero here and is skipped.
             if (memberCoupon.CompareTo(new decimal(0)) > 0)
             {
                 // Decimal formatting keeps the stored scale and uses the current culture, so 2.50
                 // prints as "2.50" and not "2.5".
-                sb.Append(string.Format("会员优惠{0}元", memberCoupon));
-                // Only the member discount clears isFirst, and it is the only entry written
-                // without a leading comma.
-                isFirst = false;
-            }
-
-            // Each later entry carries its own leading comma. With member 2 and activity 1 the
-            // text becomes "会员优惠2元,活动优惠1元".
+                sb.Append(string.Format(",会员优惠{0}元", memberCoupon));
+            }
+
+            // Every entry carries its own leading comma. With member 2 and activity 1 the text is
+            // ",会员优惠2元,活动优惠1元" until the strip below.
             if (activityCoupon.CompareTo(new decimal(0)) > 0)
             {
                 sb.Append(string.Format(",活动优惠{0}元", activityCoupon));
@@ -203,9 +197,9 @@
                 sb.Append(string.Format(",积分抵扣{0}元", pointDeduction));
             }
 
-            // This strips the leading comma only when no member discount was written. Example:
-            // only activity 5 gives ",活动优惠5元" before the strip and "活动优惠5元" after it.
-            if (isFirst && sb.Length > 0)
+            // This strips the leading comma, whichever discount was written first. Example: only
+            // activity 5 gives ",活动优惠5元" before the strip and "活动优惠5元" after it.
+            if (sb.Length > 0)
             {
                 // This removes exactly one character, which on this path is always the comma that
                 // begins the first entry written.
